When the scene has no usable GameController, the target fails with a bare null-reference error that does not say what is missing. A physical hit from a body without a Rigidbody crashes before it is scored. Both failures should explain themselves, and the collision hit should still count.

In Start the GameController reference comes from a single chained call: FindGameObjectWithTag("GameController").GetComponent<GameController>(). This can fail in two ways. No object carries the tag, or the tagged object lacks the component. In the first case the chain throws a NullReferenceException with nothing that points at the tag. In the second it silently stores null, and the later ArrowHitIntoTarget or ArrowHitBullsEye call throws far from the cause. The target cannot do its job without the controller, so failing at Start is still right. The failure just needs to say which of the two things is wrong.

I split the lookup and throw System.InvalidOperationException with a message for each case. I considered logging and carrying on, but every hit handler calls m_gameController without a check, so carrying on would only move the crash. Collision callbacks probably still reach a disabled script too, so disabling the component would not help either. Spelling the type out in full avoids a new using. In a properly built level, like the one Levels sets up, nothing changes.

In OnCollisionEnter the first contact's contact.otherCollider.rigidbody is dereferenced twice to freeze the arrow. If the other body has no Rigidbody, the first of those lines throws. The points line and ArrowHitIntoTarget never run, so a genuine hit is lost. Freezing is a side effect and scoring is the point of the method. So I read the Rigidbody once. When it is missing I log through Debug.Log, the logging the method already uses, and go on to score. When it is present I set useGravity and isKinematic exactly as now.

Take a body with no Rigidbody whose contact is 0.35 from the centre. Today the method throws and nothing is reported. With the change it logs a line, computes (1.4 − 0.35) / 1.4 × 100 = 75 and reports 75. A scene with no tagged object now stops at Start with a message naming the "GameController" tag, instead of a bare null reference. Tests should pin the message for each Start case. They should also check that a Rigidbody-less collider is still scored while an arrow with a Rigidbody still ends up kinematic.

@@ -30,7 +30,14 @@
     m_ranges.Add(0.6331772f);
 
 
-		m_gameController = GameObject.FindGameObjectWithTag("GameController").GetComponent<GameController>();
+		GameObject controllerObject = GameObject.FindGameObjectWithTag("GameController");
+		if (controllerObject == null) {
+			throw new System.InvalidOperationException("Target needs an object tagged \"GameController\" in the scene to report hits to.");
+		}
+		m_gameController = controllerObject.GetComponent<GameController>();
+		if (m_gameController == null) {
+			throw new System.InvalidOperationException("The object tagged \"GameController\" has no GameController component, so Target cannot report hits.");
+		}
 	}
 
 	void OnTriggerEnter(Collider other) {
@@ -94,8 +101,17 @@
       {
           ContactPoint contact = collision.contacts[i]; //contact point    
           Debug.Log("contactPoint = " + contact.point.y + "   transform.position.y = " + transform.position.y);                      
-          contact.otherCollider.rigidbody.useGravity = false;  //arrow no longer falls with gravity after collision
-          contact.otherCollider.rigidbody.isKinematic = true;  //arrow no longer subject to outside forces after collision
+          Rigidbody arrowBody = contact.otherCollider.rigidbody;
+          if (arrowBody == null)
+          {
+              // Nothing to freeze, but the hit still counts.
+              Debug.Log("Target: colliding object has no Rigidbody, so it cannot be stopped; scoring the hit anyway.");
+          }
+          else
+          {
+              arrowBody.useGravity = false;  //arrow no longer falls with gravity after collision
+              arrowBody.isKinematic = true;  //arrow no longer subject to outside forces after collision
+          }
 
           // Only the first contact is scored: 1.4 minus the distance, divided by 1.4, times 100,
           // so a distance of 0.35 gives 75.
